The rename dialog only highlights a row on opening when one of its characters is the class currently being played. Otherwise no row is marked, and the player cannot tell which character Confirm would apply to. It should then open with the first existing character selected and highlighted. When there is no character to rename at all, Confirm should be unavailable, since renaming spends an item.

Today the opening selection hangs entirely on isPlayingClass. A row with a character gets SelectedObj switched on, its index stored in m_seletItem and its toggle set to start active only if that flag is true. If the flag is false for every row, none of those things happens: no marker appears and no toggle is asked to start on. m_seletItem then keeps whatever it held before, probably zero, so Confirm likely still acts on the top row although nothing says so. The lines that prepare the list also leave m_ConfirmButton alone, even when every class turns out to be empty.

The cause is that one flag answers two questions: which character is online, and which row starts selected. I want to separate them. The connection icon should keep following isPlayingClass, because marking another character as connected would be false. The marker, m_seletItem and startsActive should follow an opening row that is decided once, before the loop. FindInitialRow returns the row of the played class if that class has a character, otherwise the first row that has one, and -1 if there is none.

I could patch the selection up after the loop when no row matched, but that would repeat the marker and toggle code and need a way to know whether a match occurred. Deciding beforehand leaves a single place that applies the selection. The lookup has to run after MakeClassList, since it walks m_listIndexes. I also considered storing -1 in m_seletItem for the empty case, but any code that indexes by it would then have to cope with that. Disabling the button is enough and leaves the field as it is. The played class still wins wherever it has a row, so the usual opening looks the same.

Take three rows with characters for classes 0 and 2, which gives the order 0, 2, 1. If the played class is 2, row 1 is selected under both the present and the new logic. If the played class is 3, no row matches: at present there is no marker at all, while the new logic returns 0, so row 0 is highlighted, its toggle starts on and m_seletItem is 0. The connection icon stays off on both filled rows. With no characters at all, FindInitialRow gives -1, no row index equals it, and m_ConfirmButton.isEnabled becomes false.

A test should pin down those three openings: the played class listed, the played class absent with at least one character, and no characters. For the second it should check the marker and the connection icon separately, because they now differ on purpose. It should also confirm that a disabled m_ConfirmButton really receives no click in the scene; the rows rely on the same isEnabled property, so I expect it does, but the button's wiring still has to be checked.

@@ -83,6 +83,10 @@
         // same i.
         MakeClassList();
 
+        // Without any character there is nothing to rename, so confirming is not offered.
+        int initialRow = FindInitialRow();
+        m_ConfirmButton.isEnabled = initialRow != -1;
+
         for (int i = 0; i < m_listIndexes.Count; ++i)
         {
             ClassID cid = new ClassID(m_listIndexes[i]);
@@ -121,15 +125,19 @@
 
                 renderer.LockIcon.SetActive(false);
                 renderer.ConnectionIcon.SetActive(isPlayingClass);
-                renderer.SelectedObj.SetActive(isPlayingClass);
-
-                if (isPlayingClass)
+
+                // The opening selection can differ from the connected character when the class
+                // being played has no row here.
+                bool isInitialRow = i == initialRow;
+                renderer.SelectedObj.SetActive(isInitialRow);
+
+                if (isInitialRow)
                 {
                     m_seletItem = i;
 
                     UIToggle toggle = renderer.Button.GetComponent<UIToggle>();
                     // Makes this row's toggle start switched on, so the dialog opens with the
-                    // current class selected.
+                    // initial row selected.
                     toggle.startsActive = true;
                 }
 
@@ -151,6 +159,29 @@
         }
     }
 
+    /// <summary>
+    /// Row to select when the dialog opens: the class being played if it has a character here,
+    /// otherwise the first row with a character, or -1 when there is none.
+    /// </summary>
+    private int FindInitialRow()
+    {
+        int firstFilledRow = -1;
+
+        for (int i = 0; i < m_listIndexes.Count; ++i)
+        {
+            if (Engine.Instance.GetPlayerInfo(m_listIndexes[i]) == null)
+                continue;
+
+            if (Engine.Instance.PCClassID == m_listIndexes[i])
+                return i;
+
+            if (firstFilledRow == -1)
+                firstFilledRow = i;
+        }
+
+        return firstFilledRow;
+    }
+
     private void MakeClassList()
     {
         // Empty classes are collected separately and appended at the end, so filled classes come
